When a guild gains several levels at once, the level-up cut scene squeezes every level's experience fill into a single second. The more levels gained, the faster each one flashes by, until the level numbers and percentages can't be read. Let whoever opens the cut scene ask for a least time, in seconds, that each level's fill should last. Skipping is off while it plays, so the whole fill must never run past five seconds, even if that means going under the requested time. Anyone who asks for nothing should get exactly today's timing.

The experience fill has one fixed budget. The coroutine sets ExpEffectDuration to 1f, works out count as the number of levels gained, and divides that second by count+1 to get the duration of each segment. That suits a guild that gains one level, where two segments get half a second each. It gets worse with every further level, because the budget never grows while the number of segments does. CutSceneData carries the emblem, name, levels and experience but nothing about pace, so a caller has no way to ask for something slower.

Two cases show the range. Going from level 3 to 5 gives count 2 and three segments of a third of a second, which is quick but can be followed. Going from level 1 to 20 gives count 19 and twenty segments of 0.05 s, which is about three frames at 60 frames per second. At that speed the intermediate levels are only flicker, though showing them is the point of filling the bar level by level.

I considered raising ExpEffectDuration for everybody, but that slows the common single-level case and only moves the point at which the fill becomes unreadable. Giving each level a fixed time instead would change the timing of every existing cut scene. A minimum time per level fits better: the one-second split stays the baseline, and the minimum matters only when the split falls below it. A default of 0 then means no request, since a positive share of one second is always larger than zero.

The minimum needs a limit of its own. The header comment says skipping stays off until the whole animation and a final pause are over, so a generous minimum combined with a big jump would hold the player in the scene for a long time. I cap the fill at five seconds in total by limiting the requested minimum to five seconds divided by the number of segments. When the two conflict the cap wins, and the comment on the field says so, because otherwise a caller could take the value as a guarantee.

With a minimum of 0.5, the 3 to 5 case compares a third of a second with 0.5 and uses 0.5, so the fill takes 1.5 s instead of 1 s. The 1 to 20 case limits 0.5 to 5/20, which is 0.25, and that beats 0.05, so the fill takes five seconds in total. When no level is gained there is one segment, and it still lasts one second, since 0.5 is below the baseline. With no minimum given, the results are a third of a second, 0.05 s and one second, as now.

A negative minimum needs no special handling, because taking the larger of it and the baseline share gives the baseline. The cap can't shorten today's timing either: five seconds over any number of segments is always more than one second over the same number.

The request belongs in CutSceneData with the rest of what the caller supplies, as a trailing optional constructor argument. The guild info screen already builds this data with positional arguments starting with the emblem and guild name, and a trailing default leaves such a call compiling with the same meaning. I put the calculation in the data class too, taking the segment count, so the coroutine only asks for its duration. The local keeps its name and type, so the rest of the loop should follow the new pace by itself; it is still worth checking that the bar, the label and the wait all use it.

The comment above the calculation describes a flat split of one second, so it has to mention the minimum as well. Tests can call the calculation without running a scene. They should pin the unchanged default for one, three and twenty segments, the 0.5 result for three segments, the capped 0.25 for twenty, and a negative minimum behaving like none. Playing a multi-level gain once would confirm that the bar and the percentage stay in step at the slower pace.

@@ -4,6 +4,9 @@
  * reaches the new level and experience. Skipping stays off until the whole animation and a final
  * one-second pause finish; after that, the input and ESC restrictions are lifted. The ribbon and
  * effects shown at the start are hidden and stopped when the page is disabled.
+ *
+ * The bar takes one second in total by default. The caller may ask for a minimum time per level so
+ * that a gain of many levels stays readable; the whole fill is then held to five seconds at most.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,17 @@
 		public M2Int GuildExpBefore;
 		public M2Short GuildLevel;
 		public M2Int GuildExp;
+		// Least time in seconds that the fill of each level should last. 0 asks for nothing. It is
+		// not a guarantee: MaxExpEffectDuration wins when many levels are gained at once.
+		public float MinLevelFillTime;
 
-		public CutSceneData(M2Client.GuildEmblem guildEmblem, string guildName, M2Short guildLevelBefore, M2Int guildExpBefore, M2Short guildLevel, M2Int guildExp)
+		// Time in seconds shared by all levels when no minimum applies.
+		const float ExpEffectDuration = 1f;
+		// Longest time in seconds that a requested minimum may stretch the whole fill to. The cut
+		// scene cannot be skipped while the bar fills, so it must not grow without limit.
+		const float MaxExpEffectDuration = 5f;
+
+		public CutSceneData(M2Client.GuildEmblem guildEmblem, string guildName, M2Short guildLevelBefore, M2Int guildExpBefore, M2Short guildLevel, M2Int guildExp, float minLevelFillTime = 0f)
 			: base(UIPageKind.CutScene_GuildLevelUp, true) {
 				GuildEmblem			= guildEmblem;
 				GuildName			= guildName;
@@ -26,7 +38,20 @@
 				GuildExpBefore		= guildExpBefore;
 				GuildLevel			= guildLevel;
 				GuildExp			= guildExp;
+				MinLevelFillTime	= minLevelFillTime;
 			}
+
+		// Returns the time in seconds that each of segmentCount bar fills lasts. For example, three
+		// segments last 1/3 s each without a minimum and 0.5 s each with a minimum of 0.5. Twenty
+		// segments with that same minimum last 0.25 s each, because of the limit on the total.
+		public float GetLevelFillDuration(int segmentCount)
+		{
+			float evenShare = ExpEffectDuration / segmentCount;
+			float longestShare = MaxExpEffectDuration / segmentCount;
+			float requested = Mathf.Min(MinLevelFillTime, longestShare);
+
+			return Mathf.Max(evenShare, requested);
+		}
 	}
 
 	public UIPanel Panel;
@@ -111,13 +136,12 @@
 
 		// Exp 연출 시작
 		GuildExpectExp.SafeSetActive(true);
-		float ExpEffectDuration = 1f;
-		// count is the number of levels gained, and one second is split over count+1 segments. For
-		// example, going from level 3 to 5 gives count 2 and three segments of 1/3 s each, for
-		// levels 3, 4 and 5. With no level gained, a single segment runs from the old experience
-		// to the new one.
+		// count is the number of levels gained, and the bar fills in count+1 segments. For example,
+		// going from level 3 to 5 gives count 2 and three segments, for levels 3, 4 and 5. They
+		// split one second evenly, 1/3 s each, unless the data asks for a longer minimum. With no
+		// level gained, a single segment runs from the old experience to the new one.
 		int count = mData.GuildLevel - mData.GuildLevelBefore;
-		float duration = ExpEffectDuration / (count+1);
+		float duration = mData.GetLevelFillDuration(count + 1);
 		for(int i=0; i<=count; i++)
 		{
 			int level = mData.GuildLevelBefore + i;
